The tab host only acts on a pop request in OnResume. When another part of the app sets PopToParentRequest on a tab that is already on screen and resumed, nothing happens. The request then waits until the tab is next paused and resumed, for example after the screen turns off and on or the app comes back from the background. At that point it pops a child screen the user did not just ask to leave. A request made while the tab is resumed should take effect right away. A request made while the tab is not resumed should still wait for the next resume and still survive recreation.

Today PopToParentRequest is a plain public bool. Outside code writes it, and only OnResume and OnSaveInstanceState ever look at it. When OnResume finds it true, it clears it first and then pops one entry off ChildFragmentManager if BackStackEntryCount is at least 1. OnSaveInstanceState writes it into the bundle under POPREQUESTKEY, and OnCreate reads it back, so a pending request survives the fragment being recreated.

The activity sets the flag with a single assignment to true. Nothing calls anything afterwards. Whether the pop happens at all depends on whether an OnResume for this fragment follows. In a pager, the tabs next to the current one, and the current one itself, are usually already resumed. Switching pages does not pause and resume them. So setting the flag on a live tab does nothing visible. The request stays armed until some unrelated lifecycle event resumes the fragment. Then the child stack loses an entry at a moment that has nothing to do with the user's action. That delay is the bug.

Take one example. Tab 1 is resumed and its child stack holds one entry, because the user opened a detail screen from the support request list. The activity sets PopToParentRequest to true. Under the present lines the detail screen stays, the count stays 1, and the flag stays true. Later the user switches the screen off and on. The fragment is resumed, the flag is cleared, and the detail screen vanishes. Under the new lines the setter sees that IsResumed is true. It clears the pending value and pops at once, so the count becomes 0 and the getter returns false right away. The later screen-off cycle finds nothing pending and leaves the stack alone.

Now take the case where the tab is not resumed, such as a page far enough away that the pager has only kept its state, or a fragment that is still being created. IsResumed is false, so the setter only stores true. The next OnResume sees the pending value and pops one entry, exactly as today. The saved state path is also unchanged. OnSaveInstanceState still writes the same boolean under the same key. OnCreate still reads it, so saved data from before the change restores the same way.

I turn the field into a property with the same name and type, backed by a private bool. The activity's assignment compiles unchanged and still does what it means. This is the least invasive option. The alternative the code hints at is a public method the activity would call instead of assigning the flag. That would change the activity's line, and assigning the flag would stay a trap for any other caller. Another option is to have the activity check whether the fragment is resumed and pop the child manager itself. That would spread the tab's navigation rules outside the class that owns the child stack. Keeping the decision in the setter keeps the contract in one place.

The clear-then-pop logic now runs from two places, OnResume and the setter, so I move it into one private helper. That way the ordering stays consistent in both. The flag is cleared before the pop, and the back stack check is the same. The existing comment about clearing before popping moves with that logic into the helper, where it is still true. OnResume now only checks the backing field and calls the helper.

OnCreate and OnSaveInstanceState switch to the backing field. For OnCreate this matters in principle. It runs long before the fragment is resumed, so the setter would not pop anyway, but restoring state should never go through a setter that can act on the child manager. OnSaveInstanceState reads the same value either way. Using the field in both keeps the stored value a plain copy of the pending state. The header comment at the top of the file says the next OnResume carries out the request. That is no longer the whole story, so I correct it to describe the immediate pop while resumed and the deferred pop otherwise.

There are edge cases to weigh. Setting true while resumed with an empty child stack clears the flag and pops nothing. Today the flag would instead stay armed with nothing to pop, and it would be cleared on the next resume anyway, so the end state is the same. Setting false now cancels a pending request, which is the natural meaning. With a plain field it already had that effect, because OnResume would find false. Popping while resumed is safe with respect to saved state. A resumed fragment has not had OnSaveInstanceState called since it resumed, so the child manager does not refuse the pop for state loss. IsResumed is false whenever the fragment is detached or has not yet reached OnResume, so the setter never touches ChildFragmentManager in a state where it could throw.

Callers will notice one difference. Reading PopToParentRequest right after setting it to true on a resumed tab now gives false, because the request has already been carried out. The only known use writes the flag and never reads it back, so I accept that. It reflects the truth better than a flag that claims a pop is still pending. PopBackStack remains asynchronous, as before. The entry leaves the stack when the manager executes pending operations, not inside the setter call itself.

A test should pin down four things. Setting the property to true on a resumed BaseFragment with one child back stack entry leaves zero entries once pending transactions are executed, and the property reads false. Setting it to true on a fragment that is not yet resumed leaves the stack alone until OnResume, then pops exactly one entry. A request saved through OnSaveInstanceState and restored in OnCreate still causes one pop on the first resume. Setting true and then false before resume causes no pop.

@@ -3,8 +3,9 @@
  * stores the tab number in Arguments, and OnCreate reads it back. OnActivityCreated then turns
  * that number into one of five child fragments and tags the child with the same number.
  * PopToParentRequest is a flag another class can set, and it survives recreation through saved
- * state. When the flag is set, the next OnResume clears it and pops one entry off the child back
- * stack.
+ * state. When the flag is set while the fragment is resumed, it is cleared and one entry is popped
+ * off the child back stack at once. When it is set at any other time, the next OnResume clears it
+ * and pops one entry off the child back stack.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -24,14 +25,32 @@
 		/// </summary>
 		int TabID;
 
-		public bool PopToParentRequest = false;
+		/// <summary>
+		/// A request to pop one entry off the child back stack that has not been carried out yet.
+		/// </summary>
+		bool popToParentPending = false;
+
+		/// <summary>
+		/// Asks the tab to go back one level. If the fragment is resumed the pop happens at once;
+		/// otherwise the request is kept and carried out on the next OnResume. Setting it to false
+		/// drops a request that has not been carried out yet.
+		/// </summary>
+		public bool PopToParentRequest {
+			get { return popToParentPending; }
+			set {
+				popToParentPending = value;
+				if (value && IsResumed) {
+					ConsumePopRequest ();
+				}
+			}
+		}
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 			if (savedInstanceState != null)
 			{
-				PopToParentRequest = savedInstanceState.GetBoolean (POPREQUESTKEY);
+				popToParentPending = savedInstanceState.GetBoolean (POPREQUESTKEY);
 			}
 			TabID = Arguments.GetInt (TabKey);
 		}
@@ -39,19 +58,24 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+			if (popToParentPending) {
+				ConsumePopRequest ();
+			}
+		}
+
+		void ConsumePopRequest ()
+		{
 			// The flag is cleared before popping, so a later resume does not pop a second time.
-			if (PopToParentRequest) {
-				PopToParentRequest = false;
-				if (ChildFragmentManager.BackStackEntryCount >= 1) {
-					ChildFragmentManager.PopBackStack ();
-				}
+			popToParentPending = false;
+			if (ChildFragmentManager.BackStackEntryCount >= 1) {
+				ChildFragmentManager.PopBackStack ();
 			}
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			outState.PutBoolean (POPREQUESTKEY, PopToParentRequest);
+			outState.PutBoolean (POPREQUESTKEY, popToParentPending);
 		}
 
 		public override void OnPause ()
